ErrorList is shared across threads, but only some of its members take the lock. LastKnownError and GetErrors read the dictionary without it, and GetErrors hands back the live stored list. A caller enumerating that list can fail when another thread adds to the same context. A caller that changes the list also silently changes the record. SaveFileErrors holds the lock during disk I/O, so every Add waits on a file write.

Reads should be safe without callers managing SyncLock. Returned data should be a copy. There should be a consistent way to read all contexts at once. File writing should not block recording errors.

The class keeps one static dictionary from context string to a list of messages, guarded by `_syncLock`. Add, both Count overloads and Clear wrap their work in `lock (SyncLock)`. LastKnownError and GetErrors do not. Both call `Errors.ContainsKey` and then index the dictionary with no lock held. Add on another thread can be inserting a new key at the same time, and `Dictionary<TKey,TValue>` is not safe for a read that overlaps a write. A resize in the middle of an insert can make a concurrent lookup miss a key that is present, or throw.

GetErrors has a second problem, and its own comment admits it: it returns `Errors[context]`, the stored list itself. Take a list that already holds "e1" for "a.xml". One thread calls `GetErrors("a.xml")` and starts a foreach over the result. Another thread calls `Add("a.xml", "e2")`. Add appends "e2" to that same list object under the lock, but the enumerating thread is not holding the lock. Its enumerator sees the version change and throws InvalidOperationException. The same live reference also means `GetErrors("a.xml").Clear()` wipes the recorded messages. Suppose the list held "e1" and "e2" before that Clear. A later `LastKnownError("a.xml")` finds the key, calls `Last()` on an empty list, and throws, when it should return "e2".

My fix is that every read of the dictionary happens under SyncLock, and nothing mutable escapes. GetErrors builds `new List<string>(Errors[context])` while holding the lock and returns that copy. With the lock around it, the copy is a consistent cut: it contains exactly the messages present when the lock was taken. With the change, the first example gives the enumerating thread ["e1"], and the concurrent Add is not visible to it. In the second example the caller's Clear empties only its own copy. The stored list keeps "e1" and "e2", and LastKnownError returns "e2". Callers will notice one thing: writing to the returned list no longer changes the record. The task asks for that. An unknown context still gets a fresh empty list that is never stored, as before.

Another approach would be to keep returning the live list and tell callers to lock SyncLock around their use of it. That is what the Errors property already asks for. It pushes every caller into manual lock management, and the SyncLock doc already warns that calling Add while holding the lock is a trap. Copies cost one list allocation per call, and these lists are small message logs, so copying is the better trade. I leave the Errors property and SyncLock in place because outside code may rely on them. I only extend their comments to point readers at the copying methods.

LastKnownError keeps its exact logic: empty string when the context has no entry, otherwise `Last()` of the stored list. The whole body moves inside the lock. I am deliberately not adding special handling for an empty stored list. Once GetErrors returns copies, the only remaining way to empty a stored list is through the raw Errors property. Changing what LastKnownError returns in that case is not part of this task.

Callers also need to walk all contexts, for example to save every file's errors at the end of a run. Today the only route is the raw Errors property, and the caller must remember to lock it. I add two reading methods. The first returns a snapshot of the context names. The second returns a deep snapshot: a new dictionary mapping each context to a copy of its list. Both copies are taken in one locked step, so no Add from another thread lands halfway through the enumeration. Both results can then be enumerated freely without the lock.

The snapshot dictionary uses the default comparer, the same as `_errors`. The ordinal, case-sensitive comment on the field therefore also holds for the copy. "C:\a.xml" and "c:\a.xml" stay two separate keys. Key order follows the source dictionary's enumeration. I make no promise beyond that.

SaveFileErrors currently takes SyncLock and keeps it while it opens a FileStream with FileMode.CreateNew, writes every message, and closes the stream. Any Add from any thread, including the calls the file helper makes while processing other files, waits for that disk I/O. Two saves of unrelated contexts also serialise for no reason. I restructure it so the messages are copied through the now-locked GetErrors, and the file is opened and written with no lock held. The file content is unchanged. Before, the lock stopped Adds during the write, so the file held exactly the messages present at lock time. Now it holds exactly the messages present when the copy was taken. A message added after that point lands in the dictionary and not in the file, under the old code and the new code alike.

The failure path also changes shape but not result. Say the target file already exists. CreateNew throws, the catch runs, and `ErrorList.Add(fileName, "An error occurred while saving the document: ...")` appends the same text to the same context. Before, that Add ran reentrantly while SyncLock was already held, relying on Monitor allowing re-entry. Now no lock is held at that point, so Add takes it normally, and the comment about reentrancy becomes false and has to go. The comment about CreateNew, and about an empty file being created for a context with no errors, stays true. GetErrors returns an empty list for an unknown context, so the loop writes nothing and the empty file still appears. The finally block still closes the stream as before.

The class header comment currently says that LastKnownError and GetErrors read without locking. That will be false, so I rewrite it. The new text says that every member locks, that readers get copies, and that SaveFileErrors copies under the lock and writes outside it. The comment inside the Errors getter keeps its warning about callers holding SyncLock for the raw dictionary. It gains a sentence naming the copying alternatives.

Add, Count and Clear are untouched. Add's signature and behaviour stay exactly as the file helper uses them, `ErrorList.Add(fileName, ...)` and `ErrorList.Add(file, ...)`. Count() still counts contexts, not messages.

Tests should pin down several things. Mutating the list returned by GetErrors leaves `Count(context)` and LastKnownError unchanged. A list obtained from GetErrors can be enumerated while another thread keeps calling Add on the same context, without an exception. The context-name snapshot and the deep snapshot are unaffected by a later Add or Clear. SaveFileErrors into an existing path still records "An error occurred while saving the document: " followed by the exception message under the same context, and it does not deadlock. Finally, a long-running save does not block Add: with the write still in progress, an Add from another thread should complete.

@@ -1,10 +1,11 @@
 /*
  * Keeps a record of error messages grouped by a context string, usually a file path, in a static
  * dictionary of lists shared by the whole process and guarded by one lock object. Add appends to a
- * context's list and creates the list on first use. Count, Clear and SaveFileErrors take the lock
- * around their work, while LastKnownError and GetErrors read the dictionary without locking.
- * SaveFileErrors writes one context's messages to a new file, and if that fails it records the
- * failure back into the same context.
+ * context's list and creates the list on first use. Every method that reads or changes the
+ * dictionary takes the lock, and the reading methods hand out copies, so callers can use what
+ * they get back without holding the lock. SaveFileErrors copies one context's messages under the
+ * lock, writes them to a new file outside it, and if that fails it records the failure back into
+ * the same context.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Gets a syncLock that can be used when ensuring exclusive access
-        /// to the error lists.
+        /// to the error lists. The reading methods of this class take it
+        /// themselves and return copies, so it is only needed when working
+        /// with the Errors dictionary directly.
 
         /// </summary>
 
@@ -56,7 +59,9 @@
                 // The lock covers only the read of the field and is released before the caller
                 // uses the returned dictionary, so callers must hold SyncLock themselves while
                 // iterating over it or changing it. Locks are reentrant, so the methods below can
-                // read this property while they already hold SyncLock.
+                // read this property while they already hold SyncLock. Callers that only need to
+                // read can use GetContexts, GetErrors or GetAllErrors instead, which return copies
+                // taken under the lock.
                 lock (SyncLock)
                 {
                     return _errors; // NOTE: Make sure you lock the SyncLock before using this
@@ -114,66 +119,104 @@
         public static string LastKnownError(string context)
         {
             // Returns the empty string when the context has no entry, and otherwise the most
-            // recently added message.
-            var lastKnownError = "";
-            if (Errors.Count() > 0
-                && Errors.ContainsKey(context))
-            {
-                lastKnownError = Errors[context].Last();
-            }
-            return lastKnownError;
+            // recently added message. The lock keeps a concurrent Add from changing the
+            // dictionary or the list while they are read.
+            lock (SyncLock)
+            {
+                var lastKnownError = "";
+                if (Errors.Count() > 0
+                    && Errors.ContainsKey(context))
+                {
+                    lastKnownError = Errors[context].Last();
+                }
+                return lastKnownError;
+            }
         }
 
         public static IList<string> GetErrors(string context)
         {
-            IList<string> errors = null;
-            if (Errors.ContainsKey(context))
-            {
-                // Returns the stored list itself, so a caller that adds to it or clears it changes
-                // the recorded errors. An unknown context gets a fresh list that is never stored.
-                errors = Errors[context];
-            }
-            else
-            {
-                errors = new List<string>();
-            }
-
-            return errors;
+            lock (SyncLock)
+            {
+                IList<string> errors = null;
+                if (Errors.ContainsKey(context))
+                {
+                    // Returns a copy of the stored list, so a caller that adds to it or clears it
+                    // leaves the recorded errors as they are, and a later Add on another thread
+                    // does not change what the caller is enumerating. An unknown context gets a
+                    // fresh list that is never stored.
+                    errors = new List<string>(Errors[context]);
+                }
+                else
+                {
+                    errors = new List<string>();
+                }
+
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the context names that currently have an entry, in the dictionary's
+        /// enumeration order. The copy can be enumerated without holding SyncLock, and later
+        /// calls to Add or Clear do not change it.
+        /// </summary>
+        public static IList<string> GetContexts()
+        {
+            lock (SyncLock)
+            {
+                return Errors.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of every context together with a copy of its messages, taken in one
+        /// step under SyncLock so that no Add from another thread lands half way through. Keys
+        /// use the same default ordinal comparison as the stored dictionary.
+        /// </summary>
+        public static IDictionary<string, IList<string>> GetAllErrors()
+        {
+            lock (SyncLock)
+            {
+                var snapshot = new Dictionary<string, IList<string>>();
+                foreach (var entry in Errors)
+                {
+                    snapshot.Add(entry.Key, new List<string>(entry.Value));
+                }
+                return snapshot;
+            }
         }
 
         public static void SaveFileErrors(string fileName, string invalidErrorFileName)
         {
-            lock (SyncLock)
-            {
-                StreamWriter errorFileStream = null;
-                try
-                {
-
-                    // FileMode.CreateNew throws if the target already exists, and that exception
-                    // lands in the catch below. The file is created even when the context has no
-                    // errors, which leaves it empty.
-                    errorFileStream = new StreamWriter(new FileStream(invalidErrorFileName, FileMode.CreateNew));
-                    if (Errors.ContainsKey(fileName))
-                    {
-                        foreach (var error in Errors[fileName])
-                        {
-                            errorFileStream.WriteLine(error);
-                        }
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // This runs while SyncLock is held. Add takes the same lock again on the same
-                    // thread, which Monitor allows, so the call does not block.
-                    ErrorList.Add(fileName, string.Format("An error occurred while saving the document: {0}", ex.Message));
-                }
-                finally
-                {
-                    if (errorFileStream != null)
-                    {
-                        errorFileStream.Close();
-                        errorFileStream = null;
-                    }
+            // The messages are copied while SyncLock is held, and the file is written without it,
+            // so other threads can keep calling Add while the disk write is in progress. The file
+            // holds exactly the messages present when the copy was taken.
+            var messages = GetErrors(fileName);
+
+            StreamWriter errorFileStream = null;
+            try
+            {
+
+                // FileMode.CreateNew throws if the target already exists, and that exception
+                // lands in the catch below. The file is created even when the context has no
+                // errors, which leaves it empty.
+                errorFileStream = new StreamWriter(new FileStream(invalidErrorFileName, FileMode.CreateNew));
+                foreach (var error in messages)
+                {
+                    errorFileStream.WriteLine(error);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // SyncLock is not held here, so Add takes it in the usual way.
+                ErrorList.Add(fileName, string.Format("An error occurred while saving the document: {0}", ex.Message));
+            }
+            finally
+            {
+                if (errorFileStream != null)
+                {
+                    errorFileStream.Close();
+                    errorFileStream = null;
                 }
             }
         }
